Regular crew members quit at the month change without any warning once their loyalty drops below 15. The crew log and the status line only report the quit after it has happened. Players should get a notice while a member is sliding toward quitting, so they can still talk to them.

At each month change, `EnsureStammcrewMonth` ages every member. Loyalty drops by 4 if nobody talked to the member that month, by 1 if someone did, and rises by 2 when morale is 70 or higher. Anyone below 15 is then removed on the spot, with a log line and a status message. The only earlier hint is the night cameo. It appears just 30 % of the time, for a random member of the matching role, and mentions fatigue only below 35. So a neglected member can go from comfortably above the threshold to gone in a few months, and the log says nothing until it is too late.

I want an early-warning band directly above the quit threshold. A member who stays but ends the month with loyalty from 15 to 24 gets a crew log line saying they are unhappy. Once per pass, the status line names how many people are in that state. I put the check in the same branch as the quit test, as an `else if`, because loyalty is final at that point. I also considered a per-member status message, but `Ui.SetStatus` would just overwrite itself for several people. A single summary is more readable. A quit message in the same month must not be replaced by the warning, so I track whether anyone quit and only set the warning status when nobody did.

Here is one example, a member at loyalty 30 who is never talked to, with morale below 70. Today the values are 26, then 22, then 18, and then 14 and a sudden quit. The only log entry is the quit. With the new band, the months at 22 and 18 each log "ist unzufrieden und denkt ans Aufhören" and show a status such as "1 Person ist unzufrieden". That leaves two chances to talk before the quit. A member at 26 is above 24 and gets no warning, same as now.

Applicants are removed earlier in the loop and are never counted. Only the status text and log contents change; nothing in the saved data does. The crew log still keeps only five entries, so warnings can push older lines out. That seems acceptable. A test should pin the boundaries: loyalty 15 warns, 25 does not, 14 quits. It should also check that a quit in the same pass keeps its status text.

@@ -502,6 +502,9 @@
             bool first = _gameData.StammcrewMonth == 0;
             _gameData.StammcrewMonth = m;
             // Monatswechsel: Loyalität und Dienstzeit deiner Leute
+            // Members close to quitting are counted, so the player gets one warning per month.
+            int unhappy = 0;
+            bool anyQuit = false;
             for (int i = _gameData.Stammcrew.Count - 1; i >= 0; i--)
             {
                 // The loop runs backwards so `RemoveAt` doesn't skip the next person.
@@ -532,8 +535,19 @@
                     string lost = p.Name + " (" + p.Role + ") hat gekündigt: \"Man hört mir ja nie zu.\"";
                     CrewLogAdd(lost);
                     Ui.SetStatus(" Stammcrew: " + lost);
-                }
-            }
+                    anyQuit = true;
+                }
+                // Loyalty from 15 to 24 is a warning sign: the person stays but is logged as
+                // unhappy, so there is still time for a talk.
+                else if (p.Loyalty < 25)
+                {
+                    unhappy++;
+                    CrewLogAdd(p.Name + " (" + p.Role + ") ist unzufrieden und denkt ans Aufhören.");
+                }
+            }
+            // A quit message keeps priority in the status line over the warning.
+            if (unhappy > 0 && !anyQuit)
+                Ui.SetStatus(" Stammcrew: " + unhappy + (unhappy == 1 ? " Person ist" : " Leute sind") + " unzufrieden. Ein Gespräch könnte helfen.");
             // Neue Bewerber passend zum Ruf
             int cap = StammcrewCap();
             // Only members count toward the cap. New applicants are not limited to the free slots,
